The calculator tests rely on two timers, and both can go wrong without the test noticing. RunMain runs its steps once, 200 ms after start, whether or not Main's calc window is up. If Main ends before that tick, the steps never run and the test passes anyway. Neither helper disposes its timer when Main or the action throws. A leftover timer can then run old steps, or close a message box, during a later test.

RunMain should run its steps only once the calc window is showing. It should fail when the window never appears. Neither helper should leave a timer running after it returns or throws.

RunMain creates a WinForms Timer with a 200 ms interval, starts it and calls MyProject.Main. The first tick stops the timer, hooks the tray-icon release, runs the steps and calls Application.Exit if any form is still open. Afterwards it disposes the timer and rethrows any stored failure. The doc comment promises the steps run "once its window is up", but nothing in the tick checks that. The first tick runs the steps unconditionally, so the promise rests entirely on 200 ms being long enough.

That creates two failure modes. In the first, the window is late. The steps then read Calc, which is the default instance, before Main has shown it, and every assertion runs against a form that is not yet visible. In the second, Main returns before the first tick, perhaps because it fails to show anything or ends early. The timer is disposed and never ticked. failure is still null, so RunMain returns normally.

Take SnapsToEdges_HidesWithoutFocus_ComesBackFromTheTray_QuitsOnEscape as an example. Every check in that test lives inside the steps. If Main returns at 100 ms, the test reports success having asserted nothing. In MainOpensTheStripWithTrayIconAndWritesFirstRunSettings, the registry checks after RunMain would probably still catch it. In the Escape test nothing would.

The second weakness is cleanup. In both RunMain and MessageBoxOf, timer.Dispose() sits on the line after the call that can throw. If MyProject.Main throws, the RunMain timer survives. It still holds its closure over whileRunning, and its next tick inside any later message loop, such as another test's Main run or a message box's modal loop, would run the old steps there.

If action throws inside MessageBoxOf, that timer survives too, still polling every 50 ms for a MessageBoxForm. The next message box any test shows may then be closed by the stray timer. The text goes into a closure nobody reads. The new call's own timer finds no box, so that MessageBoxOf returns null, and an assertion like StringAssert.StartsWith("Numbers not qualified", ...) fails for a reason unrelated to the code under test.

For RunMain I want the tick to poll rather than fire once. Each tick checks whether Application.OpenForms holds a visible calc, using OfType<calc>().Any(f => f.Visible). I deliberately do not read the Calc property there. Reading MyProject.Forms.calc would create a default instance if none existed, and that would hide the very situation I am detecting. System.Linq is already imported, and FormCollection is a plain IEnumerable, so OfType applies.

If no visible calc is found, the tick returns and the timer keeps going. Once one is found, the tick stops the timer first, as before, so steps that pump messages cannot re-enter. Then it sets a ran flag, releases the tray icon and runs the steps.

Polling forever would turn a missing window into a hung test run, so I cap it. A new constant, WindowTicks, set to 25, bounds the wait to 25 ticks of 200 ms, five seconds. When that count is reached without a visible calc, the tick stops the timer without running the steps and still calls Application.Exit if forms are open, so Main returns. After Main returns, RunMain rethrows any stored failure as today. Then it asserts that ran is true, with a message saying the calc window never came up. That assertion covers both the timed-out case and the case where Main returned before any tick. I check failure first, because when the steps threw, that exception is the more useful report and ran is necessarily true anyway.

I considered simply lengthening the interval. That only moves the race, and it would break the fade-in check in the first test, which asserts Calc.Opacity is below 1 when the steps run. With polling at the same 200 ms interval, the steps normally still run at the first tick, around 200 ms. They only run later when the window really is late. The opacity check keeps its meaning, but its comment now says the steps run at the first tick that finds the window up rather than pinning 200 ms.

I also considered waiting for a Shown event on the default calc. That again means touching Calc before Main has created it, and it ties RunMain to how Main builds its form. Polling OpenForms stays on the observable outcome.

For both helpers the cleanup fix is the same: start the timer, run the blocking call in try, dispose in finally. RunMain keeps its stored-failure handling unchanged. An exception from Main itself still propagates, just with the timer gone. MessageBoxOf still returns text, or null when no box showed. If the action throws, the exception now propagates with its timer disposed, so nothing is left polling for the next test's box. In both places I keep a comment explaining why the dispose must not be skipped.

The ran check should not change any test that passes today when the window is up in time. In WidthIsSavedAfterAResizeAndRestoredAtTheNextStart, both runs find a visible calc on the first tick and behave as before. In the Escape test, the steps close every form, so the existing Count > 0 guard still skips Application.Exit. ran is true there, so the new assertion holds.

To pin down the MessageBoxOf change I add a test next to BadInput. It calls MessageBoxOf with an action that throws InvalidOperationException and asserts that exception comes back through Assert.Throws. It then calls MessageBoxOf(() => Enter("*5")) and expects text starting "Numbers not qualified". With the finally in place, only the second call's own timer exists to close that box, so the text reliably reaches the caller. Without it, the leftover timer competes for the same box and can steal the text. The regression can therefore show up as a failure, though not deterministically. What the test fixes for certain is that a throwing action propagates its exception and leaves the helper usable.

Finally, the class header describes RunMain and MessageBoxOf, so I extend it. It now says that RunMain waits for the calc window and fails if it never comes up, and that MessageBoxOf disposes its timer even when the action throws. The RunMain summary gets the same correction. The other helpers, the registry setup and every existing assertion stay exactly as they are. No check is dropped or loosened; the change only makes RunMain refuse a vacuous pass and keeps stray timers from reaching other tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises the calculator end to end through its real forms. Each test either shows the default
- * calc form with Start or runs the whole Main loop with RunMain, then types into the query box
+ * calc form with Start or runs the whole Main loop with RunMain, which waits for the calc window
+ * before running its steps and fails if that window never comes up, then types into the query box
  * through Press and Enter and reads the result box. SetUp wipes the settings key so every test
  * begins as a first run, and TearDown disposes any forms left open so the next test gets fresh
  * default instances. Message boxes block the calling code, so a polling timer in MessageBoxOf
- * closes them and returns their text.
+ * closes them and returns their text; that timer is disposed even when the action throws, so it
+ * cannot close a box in a later test.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         /// </summary>
         private const string Key = @"Software\LanviRix Corp.\TheCalcMan";
 
+        /// <summary>
+        /// Ticks of RunMain's 200 ms timer to wait for Main's calc window, five seconds in all,
+        /// before giving up and ending the run.
+        /// </summary>
+        private const int WindowTicks = 25;
+
         private static calc Calc
         {
             get { return MyProject.Forms.calc; }
@@ -78,33 +86,58 @@
         }
 
         /// <summary>
-        /// Runs Main and, once its window is up, the given steps; then ends the run if the steps
-        /// left it going.
+        /// Runs Main and, once its calc window is up, the given steps; then ends the run if the
+        /// steps left it going. Fails when the window never comes up, rather than passing without
+        /// having run the steps.
         /// </summary>
         private static void RunMain(Action whileRunning)
         {
             // Failures are stored rather than thrown, because an exception escaping the tick
             // handler would surface in Main's message loop instead of the test.
             Exception failure = null;
+            bool ran = false;
+            int ticks = 0;
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                // Stopped first so the steps run once even if they pump messages and another tick
-                // arrives.
+                // A fixed delay does not prove the window is up, so the timer keeps polling until
+                // Main shows a calc. OpenForms is searched instead of reading Calc, which would
+                // create a default instance of its own. After WindowTicks ticks it gives up, so
+                // the run cannot hang.
+                ticks++;
+                bool shown = Application.OpenForms.OfType<calc>().Any(f => f.Visible);
+                if (!shown && ticks < WindowTicks)
+                    return;
+                // Stopped before the steps so they run once even if they pump messages and another
+                // tick arrives.
                 timer.Stop();
-                ReleaseTrayIconWithForm();
-                try { whileRunning(); }
-                catch (Exception e) { failure = e; }
+                if (shown)
+                {
+                    ran = true;
+                    ReleaseTrayIconWithForm();
+                    try { whileRunning(); }
+                    catch (Exception e) { failure = e; }
+                }
                 // Exit makes MyProject.Main return; it is skipped when the steps already closed
                 // every form, as Escape does in the last test.
                 if (Application.OpenForms.Count > 0)
                     Application.Exit();
             };
-            timer.Start();
-            MyProject.Main();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                MyProject.Main();
+            }
+            finally
+            {
+                // Disposed even when Main throws, so the timer cannot tick in a later test's
+                // message loop and run these steps there.
+                timer.Dispose();
+            }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            // Covers Main returning before the first tick as well as the window never showing.
+            Assert.IsTrue(ran, "Main's calc window never came up, so the steps did not run");
         }
 
         private static string Enter(string query)
@@ -152,8 +185,16 @@
                 box.Close();
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposed even when action throws; a timer left running would close the next
+                // message box shown, in this test or a later one, and keep its text to itself.
+                timer.Dispose();
+            }
             return text;
         }
 
@@ -172,8 +213,8 @@
                 Assert.AreEqual(91, Calc.Height);
                 Assert.IsTrue(Calc.Notify.Visible);
                 Assert.IsNotNull(Calc.Notify.Icon);
-                // Opacity below 1 means the fade-in is still running when the steps run, 200 ms
-                // after start.
+                // Opacity below 1 means the fade-in is still running when the steps run, at the
+                // first tick that finds the window up.
                 Assert.Less(Calc.Opacity, 1, "fades in");
             });
             // Checked after RunMain returns: these values were written during the run into a tree
@@ -249,6 +290,16 @@
         }
 
         [Test]
+        public void AFailedActionLeavesNoTimerToCloseALaterMessageBox()
+        {
+            Start();
+            // The action's exception must come back to the caller with MessageBoxOf's timer gone.
+            Assert.Throws<InvalidOperationException>(() => MessageBoxOf(() => { throw new InvalidOperationException(); }));
+            // Only the second call's own timer may close this box, so its text comes back to it.
+            StringAssert.StartsWith("Numbers not qualified", MessageBoxOf(() => Enter("*5")));
+        }
+
+        [Test]
         public void StoreAConstant()
         {
             Start();
